The key-vault tests only ever build a store with a single vault and a single secret. That means nothing checks that secrets stay with the vault they were added to, or that the parameter form's secret list follows the vault the user picks. It also means nothing checks that re-pointing a saved parameter at another vault is what gets stored. A form that always read the first vault, or kept the previous vault's secrets listed, would pass every test today. The key-vault coverage should exercise a store with more than one vault, both through the scripts and through the parameter screens.

Every key-vault test starts with NewVault, which makes a unique folder under the temp path as the store and creates exactly one vault folder inside it. It points ELT_KEYVAULT_DIR at that store and returns the vault name. The store path itself is a local and is thrown away, so a test has no way to add a second vault to the same store. The comment above the creation line says as much: a new store starts with exactly one empty vault.

That single-vault setup hides a whole class of mistakes. In KeyVaultScriptsListVaultsAndSecretsAndAddOne, the listing assertion compares GetAllKeyVaults with a one-element array. GetAllSecrets is only asked about that one vault, or about a vault name that does not exist. A script that ignored its vault argument and returned the secrets of whichever vault it found first would still give the same answers. In AConnectStringParameterTakesItsValueFromANewSecret, the form's vault combo holds one entry and the test picks index 0. The secret combo is then asserted to hold only the new secret. If the form filled the secret list from the first vault no matter what was chosen, the assertions would not notice. They also would not notice if the form failed to clear the list when the vault changes.

Take a store with vaults A and B, where A holds secret sa and B holds sb. Picking B on the form should list only sb. Picking A again afterwards should list only sa. Under the present tests this sequence is never driven. It only becomes observable once a store can hold two vaults, so that is the first thing to enable.

I want NewVault to keep working unchanged for the tests that call it with no arguments. I will add an overload that hands the store back through an out parameter, and make the parameterless one forward to it with a discard. Vault creation moves into a small AddVault(store) helper that makes one more uniquely named vault folder inside a given store. NewVault(out store) uses AddVault for its first vault, so vault naming lives in one place. The environment variable and current-directory lines stay exactly as they are. The "exactly one empty vault" comment remains true for a fresh store. The header comment gains a sentence saying that tests needing more vaults add them to the same store with AddVault. Otherwise a reader would think NewVault is the only way vaults come into being.

I considered having NewVault take a count and return an array. That would change every existing call site's return type for no gain, and it reads worse at the call site than two named variables. The out overload keeps the existing calls byte-identical. It also lets a test write `string first = NewVault(out string store); string second = AddVault(store);`. Declaring the out variable in its own statement avoids any question about using it in a later declarator of the same declaration.

The first new test works at the script level, through KeyVaultController. It lists both vaults, sorting both sides so the script's listing order is not relied on, just as the clone test already sorts grid names. It adds the same secret name, Sales-ConnectString, to both vaults with different values, plus a second secret to the first vault only. It then checks three things. GetSecretValue returns the value matching each vault. The first vault lists both of its secrets. The second vault lists exactly one. This pins down that the vault argument really selects the store subfolder for reading, writing and listing.

At the form level, I want a helper that picks a vault by name on a frmAddEditParameter whose key-vault box is checked. The helper waits until the wanted secret appears in cbParameterValue, records what the list holds, and then selects that secret. The wait matters for two reasons. The existing edit-path test already waits for the secret list to fill, which suggests the fill may not be synchronous in every path. And after switching vaults, a plain Items.Count > 0 check could succeed on the previous vault's entries. Waiting for the specific secret name avoids that false early exit. The helper selects by IndexOf rather than index 0 because with two vaults the position is no longer meaningful. I place it right after WaitFor, which it uses.

The second new test drives the add form. It adds one secret to each of two vaults through the controller, opens frmAddEditParameter, types a name and the String type, and checks the key-vault box. It asserts that both vaults are offered, again sorted on both sides. It then picks the first vault, the second, and the first again, asserting each time that the listed secrets are exactly that vault's one secret. The last pick is the first vault, so saving should store the first vault's secret name at index 1 and the first vault's name at index 4. I check that through GetSelectedParameter, reading by position as the file's header describes. Going back to the first vault after the second is deliberate: it is the case where a form that appends rather than refills would show both secrets.

The third new test covers the edit path. It saves a parameter straight through ParameterController.SaveParameter with ParameterValue set to the first vault's secret and KeyVaultName set to the first vault. This is the same call shape the taken-name test already uses, with the vault fields filled. It then opens frmDgParameter(0, true), selects the row, and clicks Edit. Inside the edit form it waits for the secret list, asserts that the form reopened on the first vault and its secret, and uses the helper to switch to the second vault and its secret. Saving an edit raises frmWarningConnection, which is answered with btnOk, and the edit form must end with DialogResult.OK, mirroring the existing round-trip test. Afterwards the stored row must name the second secret and the second vault. Both secrets must still return their own values, which shows that moving the reference did not touch either secret's content.

Some edge cases. Two calls to Support.Unique("secret") give distinct names, so the two secrets in the form tests cannot be confused. Sorting "Sales-ConnectString" before "Sales-Password" holds under any ordinary comparer, because 'C' precedes 'P'. Each test calls NewVault before any vault work, as the header requires, so the process-wide variable points at the store that test created. The existing AConnectStringParameterTakesItsValueFromANewSecret keeps its single-vault expectations. It still goes through the parameterless NewVault, so its "only the new vault" assertion stays valid.

Under the present lines, with one vault v holding one secret s, the form test picks index 0 and sees [s], whichever vault the form actually queried. Under the new lines, with vaults A(sa) and B(sb), picking A then B then A must yield [sa], [sb], [sa], and the stored row must read (sa, A). A form that always queried the first listed vault would fail on the B step whenever A lists first, and a form that appended without clearing would fail already on the B step.

Nothing in the program's other code needs to change. The new helpers are private statics of the test class. NewVault() keeps its name and behaviour. No existing assertion is loosened or removed.

@@ -3,8 +3,9 @@
  * stored rows through ParameterController and KeyVaultController. Each test creates its own
  * uniquely named project, parameter, connection or vault, so it never collides with rows left by
  * earlier runs. The key-vault tests first call NewVault, which points every later key-vault call
- * in the process at a fresh temporary store and fixes the current directory. Stored parameter rows
- * are read by position: index 1 holds the value and index 4 the vault name.
+ * in the process at a fresh temporary store and fixes the current directory. Tests that need more
+ * than one vault add further ones to that same store with AddVault. Stored parameter rows are read
+ * by position: index 1 holds the value and index 4 the vault name.
  */
 using System;
 using System.Data;
@@ -135,13 +136,18 @@
         }
 
         /// <summary>A local vault store for the Key Vault stand-in, with one empty vault.</summary>
-        static string NewVault()
+        static string NewVault() => NewVault(out _);
+
+        /// <summary>
+        /// Like NewVault(), and also hands back the store folder so that AddVault can put more
+        /// vaults beside the first one.
+        /// </summary>
+        static string NewVault(out string store)
         {
             // A unique folder under the temp path serves as the store, and each vault is a
             // subfolder of it, so a new store starts with exactly one empty vault.
-            string store = Path.Combine(Path.GetTempPath(), Support.Unique("vaults"));
-            string vault = Support.Unique("vault");
-            Directory.CreateDirectory(Path.Combine(store, vault));
+            store = Path.Combine(Path.GetTempPath(), Support.Unique("vaults"));
+            string vault = AddVault(store);
             // This is a process-wide variable, and processes the controller starts inherit it. Any
             // test that touches vaults must call NewVault first, or it sees the store of an
             // earlier test.
@@ -149,6 +155,14 @@
             // Sets the current directory to the program folder, so relative paths resolve the same
             // way whichever directory the test runner started in.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            return vault;
+        }
+
+        /// <summary>Creates one more empty vault, under a unique name, in the given store.</summary>
+        static string AddVault(string store)
+        {
+            string vault = Support.Unique("vault");
+            Directory.CreateDirectory(Path.Combine(store, vault));
             return vault;
         }
 
@@ -169,6 +183,25 @@
             Assert.Null(keyVault.GetAllSecrets(vault + "x"));
         }
 
+        [Fact]
+        public void KeyVaultScriptsKeepTheSecretsOfEachVaultApart()
+        {
+            string first = NewVault(out string store);
+            string second = AddVault(store);
+            var keyVault = new KeyVaultController();
+            // Both folders are vaults now. The order the script lists them in is not relied on.
+            Assert.Equal(new[] { first, second }.OrderBy(v => v).ToArray(), keyVault.GetAllKeyVaults().OrderBy(v => v).ToArray());
+            Assert.True(keyVault.AddSecret(first, "Sales-ConnectString", "Server=s1;Database=d1", "text/plain"));
+            Assert.True(keyVault.AddSecret(second, "Sales-ConnectString", "Server=s2;Database=d2", "text/plain"));
+            Assert.True(keyVault.AddSecret(first, "Sales-Password", "p1", "text/plain"));
+            // The same secret name in two vaults holds two separate values.
+            Assert.Equal("Server=s1;Database=d1", keyVault.GetSecretValue(first, "Sales-ConnectString"));
+            Assert.Equal("Server=s2;Database=d2", keyVault.GetSecretValue(second, "Sales-ConnectString"));
+            // Each vault lists only what was added to it.
+            Assert.Equal(new[] { "Sales-ConnectString", "Sales-Password" }, keyVault.GetAllSecrets(first).OrderBy(s => s).ToArray());
+            Assert.Equal(new[] { "Sales-ConnectString" }, keyVault.GetAllSecrets(second));
+        }
+
         /// <summary>
         /// Polls done for up to 60 seconds, pumping messages with DoEvents between checks so that
         /// work which finishes on the UI thread can run. After the loop, done is checked once more,
@@ -180,6 +213,25 @@
             // At 50 ms per pass, a full wait is roughly 1200 polls.
             while (!done() && DateTime.Now - started < TimeSpan.FromSeconds(60)) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
             Assert.True(done(), "timed out");
+        }
+
+        /// <summary>
+        /// Picks a vault by name on a parameter form whose key-vault box is checked, waits until
+        /// the given secret is listed, then selects that secret. Returns the secret names the
+        /// list held at that moment.
+        /// </summary>
+        static object[] PickSecret(frmAddEditParameter form, string vault, string secret)
+        {
+            var vaults = Support.Find<ComboBox>(form, "cbKeyVaultName");
+            var secrets = Support.Find<ComboBox>(form, "cbParameterValue");
+            vaults.SelectedIndex = vaults.Items.IndexOf(vault);
+            // The secret list may fill only after the vault changes, and after a switch it can
+            // still hold the previous vault's names for a moment, so the wait is for the wanted
+            // secret itself rather than for any entry.
+            WaitFor(() => secrets.Items.Contains(secret));
+            var listed = secrets.Items.Cast<object>().ToArray();
+            secrets.SelectedIndex = secrets.Items.IndexOf(secret);
+            return listed;
         }
 
         [Fact]
@@ -254,5 +306,72 @@
             // The row still names the same secret and vault after the edited save.
             Assert.Equal((secret, vault), (row[1], row[4]));
         }
+
+        [Fact]
+        public void AKeyVaultParameterOffersOnlyTheSecretsOfTheChosenVault()
+        {
+            string first = NewVault(out string store);
+            string second = AddVault(store);
+            string firstSecret = Support.Unique("secret"), secondSecret = Support.Unique("secret");
+            string name = Support.Unique("Sales") + "_ConnectString";
+            var keyVault = new KeyVaultController();
+            Assert.True(keyVault.AddSecret(first, firstSecret, "Server=s1;Database=d1", "text/plain"));
+            Assert.True(keyVault.AddSecret(second, secondSecret, "Server=s2;Database=d2", "text/plain"));
+
+            using (var add = new frmAddEditParameter(new ParameterModel()))
+            {
+                add.Show();
+                Support.Type(add, "txtParameterName", name);
+                Support.Find<ComboBox>(add, "cbParameterType").Text = "String";
+                Support.Find<CheckBox>(add, "checkBoxKeyVault").Checked = true;
+                // Both vaults of the store are offered; their order is not relied on.
+                Assert.Equal(new[] { first, second }.OrderBy(v => v).ToArray(), Support.Find<ComboBox>(add, "cbKeyVaultName").Items.Cast<string>().OrderBy(v => v).ToArray());
+                // Each vault lists only its own secret, and going back to the first vault after
+                // the second must drop the second vault's secret from the list again.
+                Assert.Equal(new object[] { firstSecret }, PickSecret(add, first, firstSecret));
+                Assert.Equal(new object[] { secondSecret }, PickSecret(add, second, secondSecret));
+                Assert.Equal(new object[] { firstSecret }, PickSecret(add, first, firstSecret));
+                Support.Click(add, "btnSave");
+            }
+            var row = new ParameterController().GetSelectedParameter(name).Tables[0].Rows[0];
+            // The last choice is what is stored: the first vault's secret and the first vault.
+            Assert.Equal((firstSecret, first), (row[1], row[4]));
+        }
+
+        [Fact]
+        public void EditingAKeyVaultParameterCanMoveItToAnotherVault()
+        {
+            string first = NewVault(out string store);
+            string second = AddVault(store);
+            string firstSecret = Support.Unique("secret"), secondSecret = Support.Unique("secret");
+            string name = Support.Unique("Sales") + "_ConnectString";
+            var keyVault = new KeyVaultController();
+            Assert.True(keyVault.AddSecret(first, firstSecret, "Server=s1;Database=d1", "text/plain"));
+            Assert.True(keyVault.AddSecret(second, secondSecret, "Server=s2;Database=d2", "text/plain"));
+            var parameters = new ParameterController();
+            // Stored through the controller pointing at the first vault, as the add form would.
+            parameters.SaveParameter(new ParameterModel { ParameterName = name, ParameterType = "String", ParameterValue = firstSecret, KeyVaultName = first });
+
+            using (var grid = new frmDgParameter(0, true))
+            {
+                grid.Show();
+                Support.Select(grid, "dgData", 0, name);
+                Support.WhenShown<frmAddEditParameter>(edit =>
+                {
+                    var secrets = Support.Find<ComboBox>(edit, "cbParameterValue");
+                    WaitFor(() => secrets.Items.Count > 0);
+                    // The form reopens on the stored vault and secret before anything is changed.
+                    Assert.Equal((first, firstSecret), (Support.Find<ComboBox>(edit, "cbKeyVaultName").Text, secrets.Text));
+                    Assert.Equal(new object[] { secondSecret }, PickSecret(edit, second, secondSecret));
+                    Support.WhenShown<frmWarningConnection>(w => Support.Click(w, "btnOk"), () => Support.Click(edit, "btnSave"));
+                    Assert.Equal(DialogResult.OK, edit.DialogResult);
+                }, () => Support.Click(grid, "btnEdit"));
+            }
+            var row = parameters.GetSelectedParameter(name).Tables[0].Rows[0];
+            Assert.Equal((secondSecret, second), (row[1], row[4]));
+            // Only the reference moved; both secrets still hold their own values.
+            Assert.Equal("Server=s1;Database=d1", keyVault.GetSecretValue(first, firstSecret));
+            Assert.Equal("Server=s2;Database=d2", keyVault.GetSecretValue(second, secondSecret));
+        }
     }
 }
